Store_OSD accepts a negative outnum and a negative price without complaint, through the properties and through the full constructor. Such a record looks valid until something later multiplies, sums or saves it, and by then the source of the bad number is gone. A negative count or price should be refused at the moment it is given, with an ArgumentOutOfRangeException that says which value was wrong, and a refused assignment should leave the record as it was. Zero stays allowed for both. The other six values, osbstate included, are still kept as passed. The comments should describe the new behaviour.

The class carries one record, and two of its values are quantities in the ordinary sense: outnum is described as a whole-number count and price as a decimal amount such as 19.99. The present setters simply store whatever arrives, and the comment on the count field even admits that nothing stops it from being negative. The full constructor has the same gap, because it copies par_outnum and par_price straight into the fields.

A count below zero and a price below zero have no sensible reading on a record like this. The trouble is less that the number is wrong than that it is accepted quietly. Whoever reads the record later sees an ordinary object, and any product or sum built from it is off without any sign of where the mistake came in. The assignment is the last point at which the faulty caller is still on the stack, so that is where the refusal belongs.

Take a record built through the full constructor with par_outnum at -3 and par_price at 19.99. Today it is built without protest, outnum reads back as -3, and a caller that multiplies the two gets -59.97. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is par_outnum and whose actual value is -3, so no record comes into being at all.

The setters behave in the same spirit. If price holds 19.99 and a caller assigns -0.01, the present setter overwrites the good price with the bad one. The new setter runs the check before the field is written, so the exception leaves price at 19.99. That matters for code that catches the error and carries on with the same object, because it must not find a half-applied value there.

Both entrances need the rule, and I want it written once per value. I could have the constructor assign through the properties, which would be shorter, but then the exception would name the parameter "value" even though the caller passed par_outnum or par_price. A small private static method for each of the two values, taking the number and the name to report, keeps the rule in one place and still gives each entrance its own correct parameter name. Since the method returns the number it was given, the assignments stay single lines in the style the class already has.

I considered turning a negative number into zero, or dropping its sign, instead of throwing. Either would replace one silent error with another: a record with -3 would become a record with 0 or 3, and nobody would learn that the input was wrong. I also considered a separate validity method for callers to use, but that only helps those who remember to call it, and forgetting is exactly the weakness here. Changing outnum to an unsigned type would break every caller that treats it as an int.

The boundary is strictly below zero. Zero has to remain legal for both values, because an int or decimal field that has not been set yet already holds 0, and a caller may well write that value back. A free item with a price of 0 is also perfectly reasonable. I add no upper limit, since nothing in the class suggests one, and I do not round or restrict the decimals of the price, so 19.99 is still kept exactly.

osbstate is also an int, and it is tempting to treat it the same way. I leave it alone on purpose. It is a state and not an amount, so a negative number could be a legitimate code, and I have no basis here for saying which codes are allowed. The strings are likewise kept as they are, null included, because the problem is about amounts only. The constructor comment has to say this clearly, as it currently promises that any int or decimal value is kept as passed, which stops being true for two of them.

What I know of the rest of the program fits with this. TOSB_info builds a delete statement against the Store_OSD table by osbcode and productnum, and the returns test data chooses between the table names Store_OSD and Store_OSDDEL. Both work with table names in text and not with this class, so neither is affected. The class keeps its public names, property types and constructor signature, so code compiled against it needs no change.

The one risk worth checking is whether anything deliberately writes a negative count, for example to express a return. The separate Store_OSDDEL table makes that look unlikely, but it is only a hint. Code that fills this object from saved rows should be checked as well: if old rows hold negative numbers, loading them would now throw. I think that is the right signal, but whoever rolls this out should know that it can happen. Forms that assign user input probably need to show the exception in a sensible way too.

The new exception type lives in the System namespace, and the usings at the top bring in only the two System.Data namespaces, so a using for System is needed. The header comment also has to change, because it says the properties have no checks. The same goes for the count field's comment, while the price comment only gains a sentence, as its remark about exactness stays correct. Each changed property and the constructor should document the exception, since it is now part of what a caller must expect.

A test should pin down the boundary on both entrances. For the setters, 0 and 1 are accepted for outnum, 0 and 0.01 for price, and -1 and -0.01 throw with the previous value still readable afterwards. For the constructor, a negative count names par_outnum, a negative price names par_price, and when both are negative the count is reported, because it is assigned first. One more case should pass a negative osbstate together with null strings and read them all back unchanged, so that nobody widens the rule by accident.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's eight values in private fields, each with a plain get/set property and no
- * checks. It can be filled through the properties, or in one step through the full constructor,
- * whose arguments follow the field order.
+ * Holds one record's eight values in private fields, each behind a get/set property. outnum and
+ * price refuse values below zero; the other six are kept as given. It can be filled through the
+ * properties, or in one step through the full constructor, whose arguments follow the field order
+ * and which applies the same two checks.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -20,12 +22,14 @@
         private string _productnum;
 
         /// <summary>
-        /// A whole-number count; nothing here stops it from being zero or negative.
+        /// A whole-number count, zero or more; the property and the full constructor both refuse
+        /// a negative one.
         /// </summary>
         private int _outnum;
 
         /// <summary>
         /// Uses decimal, so a price such as 19.99 is kept exactly rather than approximated.
+        /// Zero or more; a negative price is refused in the same way as a negative count.
         /// </summary>
         private decimal _price;
 
@@ -58,16 +62,24 @@
             set { _productnum = value; }
         }
 
+        /// <summary>
+        /// The count. A refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public int outnum
         {
             get { return _outnum; }
-            set { _outnum = value; }
+            set { _outnum = CheckOutnum(value, "value"); }
         }
 
+        /// <summary>
+        /// The price. A refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public decimal price
         {
             get { return _price; }
-            set { _price = value; }
+            set { _price = CheckPrice(value, "value"); }
         }
 
         public string pcode
@@ -98,9 +110,12 @@
 		}
 
         /// <summary>
-        /// Assigns all eight arguments directly, so null strings and any int or decimal values are
-        /// kept as passed.
+        /// Assigns all eight arguments. The count and the price must be zero or more; null strings
+        /// and any par_osbstate are kept as passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// par_outnum or par_price is below zero. When both are, par_outnum is the one reported.
+        /// </exception>
         public Store_OSD(string par_guid,//参数化
                                         string par_osbcode,
                                         string par_productnum,
@@ -114,11 +129,41 @@
             this._guid = par_guid;
             this._osbcode = par_osbcode;
             this._productnum = par_productnum;
-            this._outnum = par_outnum;
-            this._price = par_price;
+            this._outnum = CheckOutnum(par_outnum, "par_outnum");
+            this._price = CheckPrice(par_price, "par_price");
             this._pcode = par_pcode;
             this._premark = par_premark;
             this._osbstate = par_osbstate;
         }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more, and throws otherwise.
+        /// </summary>
+        /// <param name="num">The count to check.</param>
+        /// <param name="paramName">The argument name that the exception carries.</param>
+        private static int CheckOutnum(int num, string paramName)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, num, "outnum must not be negative.");
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the price unchanged when it is zero or more, and throws otherwise.
+        /// </summary>
+        /// <param name="amount">The price to check.</param>
+        /// <param name="paramName">The argument name that the exception carries.</param>
+        private static decimal CheckPrice(decimal amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "price must not be negative.");
+            }
+
+            return amount;
+        }
 	}
 }
